The device address search gives a misleading error when the address has the right shape but one of its numbers is too large. For example, N99999999999L1D1 is reported as "This text does not match with any of the output devices.", as if no such device existed. A null search text gets that same reply. The user should be told which part of the address is too large (node, loop, device or module), the digits they typed, and the largest value allowed. A missing search text should get the usual syntax hint. Every failure must still return null.

UpdateSearchString checks the search text against four anchored patterns. When one matches, it takes the digit runs between the letters and turns each into an int with Convert.ToInt32. That conversion drops leading zeros, and the method rebuilds a canonical string such as N12L3D45. The patterns only require one or more digits in each run. They set no upper limit. So a run like 99999999999 passes the regex and then makes Convert.ToInt32 throw an OverflowException. That exception goes to the single catch (Exception) at the end, which shows "This text does not match with any of the output devices." and returns null.

That message is wrong for this case. The text does match the syntax. Its problem is that one number is too big to be a node, loop or device number at all. The user reads it as "no device with that address" and gets no hint about what to correct.

A null argument has a similar problem. Regex.IsMatch throws ArgumentNullException, and the user gets the same "does not match any output devices" text. An empty string, on the other hand, simply fails all four patterns and gets the syntax hint. No text at all should be treated the same whichever way it arrives.

The overflow case is hard to fix in the catch block alone. There are ten conversions spread over the four branches. An OverflowException caught at the end does not say which of them failed, so the message could not name the part. One option is a tracking variable assigned before each conversion and read in the catch, but that is easy to get wrong as branches change. I prefer a small private static helper in CommonMethods that does the conversion for one digit run. It takes the digits and a part name. It catches the OverflowException from Convert.ToInt32 and throws a new OverflowException whose message names the part, quotes the digits and gives Int32.MaxValue as the limit.

With that helper, the four branches call it instead of Convert.ToInt32 and pass "node", "loop", and then "device" for the D forms or "module" for the M forms. The variable in the last branch is already called strMonitorModule. The NxLyMz branch stores its last number in strDevice, but it is the same kind of number, so I call it "module" there too. The syntax hint calls the last number the device number, but for an M address "module" tells the user more.

The catch sequence then gains two specific handlers in front of the general one. catch (OverflowException ex) shows ex.Message and returns null. catch (ArgumentNullException) shows the syntax hint and returns null, exactly as an empty string does. The existing catch (Exception) stays last with its current text, for anything else that might go wrong.

Order matters only for the general handler, and it stays last. OverflowException and ArgumentNullException are unrelated to each other, so their relative order does not matter. I keep the Information icon and the OK button to match the other messages this method shows.

The syntax hint text now has to appear in two places: the else branch for non-matching text and the new null handler. Copying a long literal invites the two copies to drift apart. I move the text into a private const on CommonMethods, character for character, including the "\n Here xx is ..." line break, and both places use it. The text the user sees for non-matching input is unchanged.

I put the const and the helper at the top of CommonMethods, right after the class doc comment. That comment says the other two helpers are static. With a private static helper added, I make it say the other two public helpers, so it stays true. Callers use CommonMethods.UpdateSearchString statically, and neither its signature nor its return values change. The new members are private, so no caller can come to depend on them.

Several comments also need mending. The comment in the NxLyDz branch says a digit run larger than Int32.MaxValue throws OverflowException, which the catch below turns into a message and a null result. That is still broadly true, but the message is now the specific one from the helper, and I reword the comment to say so. The comment on the general catch says overflow and a null argument end up there, which will be false, so it must say they are handled by the handlers above it. The else-branch comment gains a note that a null search gets the same hint through the catch. The method's summary gains a sentence describing the three kinds of failure message.

Two examples. For N99999999999L1D1 today: RegularExp1 matches, strNode is "99999999999", Convert.ToInt32 overflows, and the user sees "This text does not match with any of the output devices." The method returns null. With the helper, the same input shows "The node number '99999999999' in the device address search is too large. The largest value allowed is 2147483647." and still returns null. For L1M2147483648, RegularExp4 matches and the loop converts to 1. The module run overflows, so the message names the module number '2147483648'. Before, it was the generic text again.

Leading zeros are not a problem for the helper. Convert.ToInt32("0000000000045") parses to 45 without overflowing, because the limit applies to the value and not to the length. The regex allows only ASCII digits and needs at least one, so a FormatException cannot come out of these conversions. The helper therefore catches only OverflowException. A valid input such as n012l3d045 still returns N12L3D45, and l07d3 still returns L7D3, because the helper returns exactly what Convert.ToInt32 returned.

Tests should cover four things. First, an oversized node, loop, device and module number each returns null and names the right part. Second, a run of exactly 2147483647 is still accepted. Third, null and the empty string both return null with the syntax hint. Fourth, the existing canonical outputs for valid D and M forms, with and without N, are unchanged. Because showErrorMessage opens a MessageBox, the message text is easiest to check by testing the helper's exception message directly.

@@ -112,10 +112,34 @@
 
 
     /// <summary>
-    /// Only LastErrorMessage and ShowMessage need an instance; the other two helpers are static.
+    /// Only LastErrorMessage and ShowMessage need an instance; the other two public helpers are static.
     /// </summary>
     public class CommonMethods
     {
+        /// <summary>
+        /// Shown when a device address search matches none of the accepted patterns, or when no
+        /// search text is given at all.
+        /// </summary>
+        private const string SEARCH_SYNTAX_HINT = "The syntax for the device address search should be NxxxLyyDzzz or LyyDzzz or NxxxLyyMzzz or LyyMzzz.\n Here xx is the node number, yy is the loop number and zz is the device number.";
+
+        /// <summary>
+        /// Converts one digit run of a device address search to an int, dropping leading zeros.
+        /// A run too large for an int raises an OverflowException whose message names the part of
+        /// the address (strPartName), the digits typed and the largest value allowed, so the user
+        /// can tell which number to correct.
+        /// </summary>
+        private static int ConvertAddressPart(string strDigits, string strPartName)
+        {
+            try
+            {
+                return Convert.ToInt32(strDigits);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The " + strPartName + " number '" + strDigits + "' in the device address search is too large. The largest value allowed is " + Int32.MaxValue + ".");
+            }
+        }
+
         private string strErrorMessage;
         public string LastErrorMessage
         { get { return strErrorMessage; } set { strErrorMessage = value; } }      
@@ -137,7 +161,9 @@
         /// <summary>
         /// Accepts NxLyDz or LyDz (D forms) and NxLyMz or LyMz (M forms) in either case. It returns
         /// the upper-case form with leading zeros stripped from each number, e.g. n012l3d045
-        /// becomes N12L3D45.
+        /// becomes N12L3D45. On failure it shows a message and returns null: the syntax hint when
+        /// the text matches no pattern or is null, and a message naming the node, loop, device or
+        /// module number when that number is too large for an int.
         /// </summary>
         public static string UpdateSearchString(string strDeviceSearch)
         {
@@ -166,17 +192,18 @@
                             // 3) gives 012.
                             string strNode = strDeviceSearch.Substring(strDeviceSearch.IndexOf("N") + 1, strDeviceSearch.IndexOf("L") - 1);
                             // Conversion to int drops leading zeros. A digit run larger than
-                            // Int32.MaxValue throws OverflowException, which the catch below turns
-                            // into a message and a null result.
-                            int intNode = Convert.ToInt32(strNode);
+                            // Int32.MaxValue makes ConvertAddressPart throw an OverflowException
+                            // naming the node number, which the catch below shows before
+                            // returning null.
+                            int intNode = ConvertAddressPart(strNode, "node");
                             // Loop digits lie between L and D: for N012L3D045, Substring(5, 6 - 5)
                             // gives 3.
                             string strLoop = strDeviceSearch.Substring(strDeviceSearch.IndexOf("L") + 1, strDeviceSearch.IndexOf("D") - (strDeviceSearch.IndexOf("L") + 1));
-                            int intLoop = Convert.ToInt32(strLoop);
+                            int intLoop = ConvertAddressPart(strLoop, "loop");
                             // Everything after D is the device number: Substring(7, 10 - 7) gives
                             // 045, which converts to 45.
                             string strDevice = strDeviceSearch.Substring(strDeviceSearch.IndexOf("D") + 1, strDeviceSearch.Length - (strDeviceSearch.IndexOf("D") + 1));
-                            int intDevice = Convert.ToInt32(strDevice);
+                            int intDevice = ConvertAddressPart(strDevice, "device");
                             strDeviceSearch = "N" + intNode + "L" + intLoop + "D" + intDevice;
                         }
                         else
@@ -188,9 +215,9 @@
                                 // L7D3.
                                 strDeviceSearch = strDeviceSearch.ToUpper();
                                 string strLoop = strDeviceSearch.Substring(strDeviceSearch.IndexOf("L") + 1, strDeviceSearch.IndexOf("D") - (strDeviceSearch.IndexOf("L") + 1));
-                                int intLoop = Convert.ToInt32(strLoop);
+                                int intLoop = ConvertAddressPart(strLoop, "loop");
                                 string strDevice = strDeviceSearch.Substring(strDeviceSearch.IndexOf("D") + 1, strDeviceSearch.Length - (strDeviceSearch.IndexOf("D") + 1));
-                                int intDevice = Convert.ToInt32(strDevice);
+                                int intDevice = ConvertAddressPart(strDevice, "device");
                                 strDeviceSearch = "L" + intLoop + "D" + intDevice;
                             }
                         }
@@ -206,11 +233,13 @@
                                 // Same index arithmetic as the D form with M in place of D, so
                                 // N5L01M002 yields N5L1M2.
                                 string strNode = strDeviceSearch.Substring(strDeviceSearch.IndexOf("N") + 1, strDeviceSearch.IndexOf("L") - 1);
-                                int intNode = Convert.ToInt32(strNode);
+                                int intNode = ConvertAddressPart(strNode, "node");
                                 string strLoop = strDeviceSearch.Substring(strDeviceSearch.IndexOf("L") + 1, strDeviceSearch.IndexOf("M") - (strDeviceSearch.IndexOf("L") + 1));
-                                int intLoop = Convert.ToInt32(strLoop);
+                                int intLoop = ConvertAddressPart(strLoop, "loop");
+                                // The number after M identifies a monitor module, so an oversized
+                                // value is reported as the module number.
                                 string strDevice = strDeviceSearch.Substring(strDeviceSearch.IndexOf("M") + 1, strDeviceSearch.Length - (strDeviceSearch.IndexOf("M") + 1));
-                                int intDevice = Convert.ToInt32(strDevice);
+                                int intDevice = ConvertAddressPart(strDevice, "module");
                                 strDeviceSearch = "N" + intNode + "L" + intLoop + "M" + intDevice;
                             }
                             else
@@ -219,9 +248,9 @@
                                 {
                                     strDeviceSearch = strDeviceSearch.ToUpper();
                                     string strLoop = strDeviceSearch.Substring(strDeviceSearch.IndexOf("L") + 1, strDeviceSearch.IndexOf("M") - (strDeviceSearch.IndexOf("L") + 1));
-                                    int intLoop = Convert.ToInt32(strLoop);
+                                    int intLoop = ConvertAddressPart(strLoop, "loop");
                                     string strMonitorModule = strDeviceSearch.Substring(strDeviceSearch.IndexOf("M") + 1, strDeviceSearch.Length - (strDeviceSearch.IndexOf("M") + 1));
-                                    int lintMonitorModule = Convert.ToInt32(strMonitorModule);
+                                    int lintMonitorModule = ConvertAddressPart(strMonitorModule, "module");
                                     strDeviceSearch = "L" + intLoop + "M" + lintMonitorModule;
                                 }
                             }
@@ -232,16 +261,31 @@
                 else
                 {
                     // Any text matching no pattern reaches here, including an empty string. The
-                    // user sees the syntax hint and the caller receives null.
-                    Shared.showErrorMessage("The syntax for the device address search should be NxxxLyyDzzz or LyyDzzz or NxxxLyyMzzz or LyyMzzz.\n Here xx is the node number, yy is the loop number and zz is the device number.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // user sees the syntax hint and the caller receives null. A null search is
+                    // rejected by Regex.IsMatch instead and gets the same hint from the catch below.
+                    Shared.showErrorMessage(SEARCH_SYNTAX_HINT, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return null;
                 }
             }
+            catch (OverflowException ex)
+            {
+                // A node, loop, device or module number too large for an int. The message built
+                // by ConvertAddressPart names the part and the digits typed, so the user knows
+                // which number to correct.
+                Shared.showErrorMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            catch (ArgumentNullException)
+            {
+                // Regex.IsMatch rejects a null search string. No search text is treated like an
+                // empty one, which fails every pattern and shows the syntax hint.
+                Shared.showErrorMessage(SEARCH_SYNTAX_HINT, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
             catch (Exception)
             {
-                // Any exception in the try ends here, such as the overflow above or a null
-                // argument rejected by Regex.IsMatch. Callers must therefore test for null in both
-                // failure paths.
+                // Any other exception in the try ends here. Overflow and a null argument are
+                // handled above. Callers must therefore test for null in every failure path.
                 Shared.showErrorMessage("This text does not match with any of the output devices.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
